When the save store has not been wired up yet, any call through PublicSaveService fails with a bare NullReferenceException. Nothing in the console says which Impl delegate was missing. Since every wrapper looks alike, the stack trace alone makes it slow to tell whether loading, saving, achievements, the headset id, endless-mode records or hidden-food records were left unassigned. Each call on an unassigned delegate should leave a clear console error that names the missing field. The exception callers get today and the results of correctly wired calls must stay exactly as they are.

Every public method in this class forwards straight to a static delegate field: LoadImpl, SaveImpl, AddAchievementRecordImpl, GetAllEndlessModeRecordsImpl and so on. None of them checks for null first. The header comment states this: each wrapper throws NullReferenceException until its Impl field is assigned. That behaviour is documented and callers may depend on it. The weakness is that the exception carries no hint of which field was null. If an early call runs before the save backend registers itself, or one delegate is left out when the backend wires up, the console only shows an NRE inside a one-line wrapper.

I want the diagnostic at the exact point of failure, and I want it to name the field. The obvious alternative is to throw an InvalidOperationException with a good message. That would change the exception type, and any caller catching NullReferenceException, or a test expecting it, would behave differently. The brief is to keep the exception as it is. So I log first and then let the original Invoke fail as it does now.

The code suggests two ways to do this. I could turn each expression-bodied wrapper into a block with an if and a Debug.LogError, but that adds the same four lines to thirteen methods. Instead I add one private generic helper, Resolve, that takes the delegate and its name. It logs Debug.LogError with "PublicSaveService.{implName} is not assigned; the call will throw NullReferenceException" when the delegate is null, and then returns it unchanged. Each wrapper becomes Resolve(XImpl, nameof(XImpl)).Invoke(...). The expression bodies stay as they are, and if the fields are renamed, nameof keeps the message correct. I constrain T to class rather than Delegate to avoid leaning on a newer language feature. Every Impl field is a delegate type, so both constraints accept the same fields here.

The log only fires on the null path. With LoadImpl unassigned, Load() today throws an NRE with no other console output. Afterwards the console first shows the error "PublicSaveService.LoadImpl is not assigned; the call will throw NullReferenceException", and then the same NRE is thrown from the Invoke on the returned null. With GetAllEndlessModeRecordsImpl assigned, GetAllEndlessModeRecord() returns the same array as before and logs nothing. Resolve hands back the very delegate instance it was given, so the Invoke is the same call.

There are a few edge cases. The public method GetAllEndlessModeRecord forwards to a field with a plural name, GetAllEndlessModeRecordsImpl. Using nameof on the field means the message names what actually needs assigning, not the method name. Save already writes its "PublicSave存档" info line before invoking, and its comment promises that line appears even if SaveImpl throws. That still holds. The missing-impl error simply follows the info line, because Resolve runs inside the SaveImpl expression after Debug.Log. Exceptions thrown from inside an assigned delegate are untouched and get no extra logging, which is correct because the field itself is fine. The return value of AddAchievementRecord still comes straight from the delegate, so its comment stays true.

The class header comment needs to mention the new console error alongside the NullReferenceException it already describes. Otherwise a reader would assume the failure is still silent apart from the exception. The Delete and Replace comments about index handling remain accurate, since the indices are still passed through untouched. No public name changes, and no field changes type or visibility. Code that assigns the Impl fields or calls the wrappers compiles and behaves as before.

A test should pin down both paths. With a given Impl field set to null, calling its wrapper should produce exactly one error log naming that field, probably checked with the Unity test framework's LogAssert.Expect, and should still throw NullReferenceException. With the field assigned to a stub, the wrapper should return the stub's value, pass arguments through unchanged (the index for DeleteEndlessModeRecord, record and index for ReplaceEndlessModeRecord), and log nothing. Running Save against a null SaveImpl should show the info line before the error line.

The cost is a null comparison per call, which is negligible next to the disk work a save store does. Logging at error level instead of warning fits, because the call is about to throw regardless.

@@ -2,7 +2,8 @@
  * Fronts a save store through static delegates: load and save, achievement records, the headset
  * id, endless-mode unlock and records, and hidden-food records. Every wrapper invokes its delegate
  * without a null check, so each throws NullReferenceException until the matching Impl field is
- * assigned. The meaning of the record indices used by delete and replace is left to the
+ * assigned. Before that exception, an error naming the unassigned Impl field is logged to the
+ * Unity console. The meaning of the record indices used by delete and replace is left to the
  * implementation.
  */
 using System;
@@ -30,6 +31,17 @@
         public static Action<string> RecordHiddenFoodImpl;
         public static Action<int> DeleteEndlessModeRecordImpl;
         public static Action<EndlessModeRecord, int> ReplaceEndlessModeRecordImpl;
+
+        /// <summary>
+        /// Logs an error naming the Impl field when it is still unassigned, then returns the field
+        /// unchanged so the caller's Invoke behaves exactly as before.
+        /// </summary>
+        private static T Resolve<T>(T impl, string implName) where T : class
+        {
+            if (impl == null)
+                Debug.LogError($"PublicSaveService.{implName} is not assigned; the call will throw NullReferenceException");
+            return impl;
+        }
         
         
         
@@ -38,53 +50,53 @@
         {
             // The int result comes straight from AddAchievementRecordImpl, and nothing here
             // interprets it.
-            return AddAchievementRecordImpl.Invoke(achievementId);
+            return Resolve(AddAchievementRecordImpl, nameof(AddAchievementRecordImpl)).Invoke(achievementId);
         }
 
         public static void Load() 
-            => LoadImpl.Invoke();
+            => Resolve(LoadImpl, nameof(LoadImpl)).Invoke();
 
         public static void Save() 
         {
             // Logging happens before the delegate call, so every save request shows in the Unity
             // console even if SaveImpl then throws.
             Debug.Log("PublicSave存档");
-            SaveImpl.Invoke();
+            Resolve(SaveImpl, nameof(SaveImpl)).Invoke();
         }
         
 
         public static void SetHeadSetId(string newHeadSetId) 
-            => SetHeadSetIdImpl.Invoke(newHeadSetId);
+            => Resolve(SetHeadSetIdImpl, nameof(SetHeadSetIdImpl)).Invoke(newHeadSetId);
 
         public static string GetHeadSetId()
-            => GetHeadSetIdImpl.Invoke();
+            => Resolve(GetHeadSetIdImpl, nameof(GetHeadSetIdImpl)).Invoke();
         
         public static void UnlockEndlessMode()
-            => UnlockEndlessModeImpl.Invoke();
+            => Resolve(UnlockEndlessModeImpl, nameof(UnlockEndlessModeImpl)).Invoke();
         
         public static bool CheckEndlessModeUnlocked()
-            => CheckEndlessModeUnlockedImpl.Invoke();
+            => Resolve(CheckEndlessModeUnlockedImpl, nameof(CheckEndlessModeUnlockedImpl)).Invoke();
         
         public static void AddEndlessModeRecord(EndlessModeRecord record) 
-            => AddEndlessModeRecordImpl.Invoke(record);
+            => Resolve(AddEndlessModeRecordImpl, nameof(AddEndlessModeRecordImpl)).Invoke(record);
 
         public static EndlessModeRecord[] GetAllEndlessModeRecord()
-            => GetAllEndlessModeRecordsImpl.Invoke();
+            => Resolve(GetAllEndlessModeRecordsImpl, nameof(GetAllEndlessModeRecordsImpl)).Invoke();
 
         /// <summary>
         /// Only the index is passed on, and any range checking is up to
         /// DeleteEndlessModeRecordImpl.
         /// </summary>
         public static void DeleteEndlessModeRecord(int index) 
-            => DeleteEndlessModeRecordImpl.Invoke(index);
+            => Resolve(DeleteEndlessModeRecordImpl, nameof(DeleteEndlessModeRecordImpl)).Invoke(index);
 
         public static void ReplaceEndlessModeRecord(EndlessModeRecord newRecord, int targetIndex) 
-            => ReplaceEndlessModeRecordImpl.Invoke(newRecord, targetIndex);
+            => Resolve(ReplaceEndlessModeRecordImpl, nameof(ReplaceEndlessModeRecordImpl)).Invoke(newRecord, targetIndex);
 
         public static bool CheckHiddenFoodIsRecorded(string itemId) => 
-            CheckHiddenFoodIsRecordedImpl.Invoke(itemId);
+            Resolve(CheckHiddenFoodIsRecordedImpl, nameof(CheckHiddenFoodIsRecordedImpl)).Invoke(itemId);
 
         public static void RecordHiddenFood(string itemId) =>
-            RecordHiddenFoodImpl.Invoke(itemId);
+            Resolve(RecordHiddenFoodImpl, nameof(RecordHiddenFoodImpl)).Invoke(itemId);
     }
 }
